When a quest step awards an item type the client has no enum member for, UserQuestPlayDataModel reports it as CARD. The received string is thrown away, so a caller cannot tell a real card from a type it does not understand, and may present the wrong reward.

Callers should be able to see that the type was not recognised and read the string that was received. Code that creates the model should also be able to choose which item type stands in for an unrecognised one. Code that makes no choice must still get CARD.

DeSerialize reads the item type string into a local variable, get_item_type, and checks it with System.Enum.IsDefined. If the string names a member of Defs.QuestGetItemTypeEnum, it is parsed. Otherwise the value of parseEnum, which is always CARD, goes into _get_item_type. The local is then out of scope, and nothing else in the model records that a substitution took place.

This matters because CARD is not a neutral value. An entry that really awards a card and an entry with an unfamiliar type both end up with _get_item_type equal to CARD. QuestAnim passes _get_item_type together with _get_item_id to SetItemCard, and it checks for Defs.QuestGetItemTypeEnum.NONE beforehand. An unknown type passes that check as CARD, so its id is probably looked up as a card id. The player could then see a card that was never awarded.

The simplest fix would be to change the fallback from CARD to NONE, but I do not want to do that for everyone. GetQuestPlayDataModel builds its instances with the parameterless constructor, and the current result may be relied on, for example if the server sends a blank type for cards. I therefore keep CARD as the default and make the fallback a choice at construction. The parameterless constructor chains to a new one that takes the fallback, and the value sits in a readonly field, so it cannot change between two reads by the same instance. The choice cannot be an argument of DeSerialize without departing from the signature it overrides, and the constructor avoids that.

A configurable fallback alone does not answer the whole need. A caller that picks NONE would still be unable to separate a genuine "NONE" from an unfamiliar name, just as CARD is ambiguous today. So the model also exposes _get_item_type_known, which holds the result of the IsDefined check, and _get_item_type_name, which holds the string as received. The first lets a caller branch, and the second lets it report which type it met. Both have private setters, like the properties around them.

Take the string "CARD". Under the present lines IsDefined returns true and _get_item_type becomes CARD. Under the new lines it is still CARD, _get_item_type_known is true and _get_item_type_name is "CARD". Now take "card" in lower case. IsDefined compares names case-sensitively, so today it returns false and the result is CARD, but only through the fallback. With the parameterless constructor the result stays CARD, while _get_item_type_known is false and _get_item_type_name is "card". With NONE passed to the constructor, the same input gives NONE.

That second example raises the question of whether the match should become case-insensitive, since Parse is already called with true for its ignoreCase argument. I leave it alone. Accepting more spellings would change which strings count as recognised, and that is a separate decision from making the unrecognised ones visible. The comment about exact names moves along with the check, and its last sentence now speaks of the fallback instead of CARD.

Two other inputs deserve attention. An empty string names no member, so it gives the fallback with _get_item_type_known false, and a caller can recognise this case from the empty _get_item_type_name. A null string makes IsDefined throw an ArgumentNullException today, and it still does, because the same call receives the same value. Whether JsonObject.GetStringForKey can return null for a missing key still has to be checked, but the new code neither improves nor worsens that case. The item id and count are read as before, so with an unknown type they still hold the received numbers, and it is up to the caller to ignore them.

I put the mapping into a private method, SetItemType, because three properties now have to be set consistently from one string. DeSerialize then keeps one statement for this key, like its neighbours. The nested conditional with its casts to int and back also goes away, since both branches can yield the enum type directly. The summary on _get_item_type and the header comment have to change as well: the first names CARD as the only substitute, and the second should mention the fallback and the kept string.

A test should deserialize an entry whose type is "CARD" and one whose type names no member, each with the parameterless constructor and with NONE as the fallback. It should pin all three item type properties in every combination. The most important assertion is that the parameterless constructor still gives CARD for an unknown name, because existing callers depend on it. Reading an unknown entry and then a known one into the same instance should also turn _get_item_type_known from false to true, which shows that no state is left over from the earlier entry.

@@ -2,8 +2,9 @@
  * Holds one step of quest play results, read from one entry of the play data list. It covers
  * degree values before and after, gained degree, experience and item, sale and level-up values,
  * navigator card text and image name, and clear and raid boss flags. Integer flags become booleans
- * and the item type string becomes an enum. GetQuestPlayDataModel builds one instance per list
- * entry.
+ * and the item type string becomes an enum. An item type without an enum member becomes the
+ * fallback chosen at construction, and the model keeps the received string so that callers can
+ * tell such an entry apart. GetQuestPlayDataModel builds one instance per list entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,20 @@
 	public int _get_item_num{get; private set;}
 
 	/// <summary>
-	/// Set from the item type string, with CARD used when the string names no member.
+	/// Set from the item type string. When the string names no member, this is the fallback given
+	/// to the constructor, which is CARD by default.
 	/// </summary>
 	public Defs.QuestGetItemTypeEnum _get_item_type{get; private set;}
+
+	/// <summary>
+	/// The item type string exactly as received, also when it names no member.
+	/// </summary>
+	public string _get_item_type_name{get; private set;}
+
+	/// <summary>
+	/// True when the item type string names a member, so _get_item_type is not the fallback.
+	/// </summary>
+	public bool _get_item_type_known{get; private set;}
 
 	public bool _item_sale_flg{get; private set;}
 
@@ -41,7 +53,19 @@
 	public UnityEngine.Sprite _navi_card_sprite{get; private set;}
 	public string _get_item_message{get; private set;}
 
-	public UserQuestPlayDataModel () {}
+	// The item type used when the item type string of an entry names no member.
+	private readonly Defs.QuestGetItemTypeEnum _unknown_item_type;
+
+	public UserQuestPlayDataModel () : this(Defs.QuestGetItemTypeEnum.CARD) {}
+
+	/// <summary>
+	/// Creates a model that uses unknownItemType, instead of CARD, for an item type string that
+	/// names no member.
+	/// </summary>
+	public UserQuestPlayDataModel (Defs.QuestGetItemTypeEnum unknownItemType)
+	{
+		this._unknown_item_type = unknownItemType;
+	}
 
 	public override void DeSerialize(Dictionary<string, System.Object> item)
 	{
@@ -53,12 +77,7 @@
 			this._get_exp = JsonObject.GetIntegerForKey(item , DefsJsonKey.GetQuestPlayData.GET_EXP);
 			this._get_item_id = JsonObject.GetIntegerForKey(item , DefsJsonKey.GetQuestPlayData.GET_ITEM_ID);
 			this._get_item_num = JsonObject.GetIntegerForKey(item , DefsJsonKey.GetQuestPlayData.GET_ITEM_NUM);
-			string get_item_type = JsonObject.GetStringForKey(item , DefsJsonKey.GetQuestPlayData.GET_ITEM_TYPE);
-			// Only a string that exactly names a member passes IsDefined, which compares names
-			// case-sensitively. A different spelling or an unlisted name yields CARD.
-			Defs.QuestGetItemTypeEnum parseEnum = Defs.QuestGetItemTypeEnum.CARD; 
-			this._get_item_type = (Defs.QuestGetItemTypeEnum)((!System.Enum.IsDefined(typeof(Defs.QuestGetItemTypeEnum), get_item_type)) ?
-			                            (int)parseEnum : (int)System.Enum.Parse(typeof(Defs.QuestGetItemTypeEnum), get_item_type, true));
+			this.SetItemType(JsonObject.GetStringForKey(item , DefsJsonKey.GetQuestPlayData.GET_ITEM_TYPE));
 			// Any non-zero value counts as true: 1 or 2 both give true, and only 0 gives false.
 			this._item_sale_flg = (JsonObject.GetIntegerForKey(item , DefsJsonKey.GetQuestPlayData.ITEM_SALE_FLG) == 0) ? false : true;
 			this._item_sale_num = JsonObject.GetIntegerForKey(item , DefsJsonKey.GetQuestPlayData.ITEM_SALE_NUM);
@@ -78,6 +97,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the item type string and maps it to its enum member, or to the fallback.
+	/// </summary>
+	private void SetItemType(string item_type)
+	{
+		this._get_item_type_name = item_type;
+		// Only a string that exactly names a member passes IsDefined, which compares names
+		// case-sensitively. A different spelling or an unlisted name yields the fallback.
+		this._get_item_type_known = System.Enum.IsDefined(typeof(Defs.QuestGetItemTypeEnum), item_type);
+		this._get_item_type = this._get_item_type_known ?
+			(Defs.QuestGetItemTypeEnum)System.Enum.Parse(typeof(Defs.QuestGetItemTypeEnum), item_type, true) : this._unknown_item_type;
+	}
+
 	public override Dictionary<string, System.Object> Serialize ()
 	{
 		return null;
